The order email step leaves the institution out of the recipients for a single sales channel, and that channel's id is written into the code. Another channel that should behave the same way needs a rebuild, and the order owner cannot be left out for any channel at all. We want to configure, separately for the institution and for the owner, the channels whose orders do not mail that recipient. An installation that configures nothing must keep mailing exactly the people it mails today, and orders without a channel must still go to both.

The step decides on its recipients in two small conditions. The institution's address goes onto `evt.To` unless the order has a channel whose id equals one literal Guid, 26E5A729-1E8B-4CCD-97E7-6AC895C3F489. The owner's address goes on whenever the user lookup gives a non-empty email, and the channel plays no part. So the idea that a channel can change who gets the mail already exists, but it is fixed to one channel and one of the two recipients.

That sits oddly beside the rest of the class. The template ids that permit sending arrive as `List<Guid>` properties, so whoever sets up the step can adjust them without touching code. The channel id is the same sort of installation-specific value and deserves the same treatment. I add two lists in that style, one for the institution and one for the owner, each naming the channels that leave that recipient out.

I considered one list of channels that suppress the mail altogether, but it cannot express what the code does now, where the institution is dropped while the owner still gets a copy. A list of channels that are allowed would fit the naming of the template lists, yet it would turn the default around: every channel in use would have to be entered before the institution received anything, and orders with no channel would need a rule of their own. Exclusion lists match the present condition and leave unknown channels mailing as before.

Defaults matter most here, because existing setups know nothing of the new properties. The institution list starts out holding the Guid that is in the condition today, and the owner list starts out empty. Take an order on channel 26E5A729-1E8B-4CCD-97E7-6AC895C3F489 whose owner has an email. Under the present lines the institution condition is false and only the owner is added. With the defaults the channel is found in the institution list and not in the owner list, so again only the owner is added. An order with a null channel adds both, before and after.

Now take an order on some other channel X, with X configured in the institution list. Today that order adds the institution and the owner, and nothing in configuration can alter it; with the new lists it adds the owner only. One consequence needs stating beside the property: a configured list replaces the default instead of extending it. If only X is configured, orders on the 26E5A729 channel begin to mail the institution, so anyone who wants both left out has to list both. I prefer that to a permanently built-in id, since it also lets an installation drop the old rule.

The membership test moves into one small helper used for both recipients. It answers false for an order without a channel, which keeps those orders mailing. It also treats a null list as empty. That is worth the few extra characters because any exception inside this step is swallowed: a list set to null would otherwise stop the mail with no trace. I compare ids with `==` inside `Exists`, the same kind of comparison the present condition makes on `Channel.Id`, so the helper does not depend on whether that property is nullable.

If a channel appears in both lists, no recipient remains, and the class comment already names that as a case where sending is skipped, so no new branch is required. I leave the user lookup where it is, ahead of both conditions, even for orders that will not mail the owner. Making it conditional would change when a failing lookup ends the step, which is a separate question. The class comment gains a sentence about the channels, and the comments over the two conditions change because they would no longer be true.

Tests should pin the defaults first: the 26E5A729 channel gives the owner only, while another channel and a null channel give both. Then a configured channel should drop only the institution, or only the owner, according to the list it is in, and a channel in both lists should lead to no notification. A last case should set a list to null and check that both recipients are still added.

@@ -3,7 +3,8 @@
  * template from the order's template id. Any exception inside the step is swallowed, so the step
  * completes with the order whether or not a mail went out. Sending is skipped when a dynamic value
  * marks the institution as excluded, when the template id is in neither allowed list, or when no
- * recipient remains.
+ * recipient remains. The institution and the owner can each be left out for orders on configured
+ * channels.
  */
 namespace Dalnetix.TOrder.Service.StateMachine
 {
@@ -32,6 +33,14 @@
         public string ExcludingProfileValue { get; set; }
         public List<Guid> AllowedTemplateTransferIds { get; set; }
         public List<Guid> AllowedTemplateDirectoIds { get; set; }
+        // Channels whose orders do not mail the institution. A configured list replaces the default
+        // one, so the default channel has to be repeated there if it is to stay left out.
+        public List<Guid> InstitutionExcludedChannelIds { get; set; } = new List<Guid>
+        {
+            new Guid("26E5A729-1E8B-4CCD-97E7-6AC895C3F489")
+        };
+        // Channels whose orders do not mail the order owner. No channel is left out by default.
+        public List<Guid> OwnerExcludedChannelIds { get; set; } = new List<Guid>();
         public ISecurityService SecurityService { get; set; }
         public IMaintainDynamicValuesService DynamicValuesService { get; set; }
         public IInstitutionSearchService InstitutionSearchService { get; set; }
@@ -77,14 +86,15 @@
                 EmailAddress email = EmailAddress.Create(context.TO.Institution.PrintName, context.TO.Institution.Address.EmailWork);
                 UserDto userInfo = SecurityService.GetUser(context.TO.Owner);
 
-                // Orders on the one fixed channel id do not mail the institution. All other
-                // orders, including those with no channel, do.
-                if (context.TO.Channel == null || context.TO.Channel.Id != new Guid("26E5A729-1E8B-4CCD-97E7-6AC895C3F489"))
+                // Orders on a channel from InstitutionExcludedChannelIds do not mail the
+                // institution. All other orders, including those with no channel, do.
+                if (!IsOnChannel(context.TO, InstitutionExcludedChannelIds))
                 {
                     evt.To.Add(email);
                 }
-                // The owner is added whenever the user lookup returns a non-empty email.
-                if (!string.IsNullOrEmpty(userInfo?.Email))
+                // The owner is added when the user lookup returns a non-empty email, unless the
+                // order is on a channel from OwnerExcludedChannelIds.
+                if (!string.IsNullOrEmpty(userInfo?.Email) && !IsOnChannel(context.TO, OwnerExcludedChannelIds))
                 {
                     evt.To.Add(EmailAddress.Create(userInfo.Email));
                 }
@@ -109,6 +119,17 @@
             return Task.FromResult(AbstractAction.Done(context.TO));
         }
 
+        private static bool IsOnChannel(TransferOrderDto order, List<Guid> channelIds)
+        {
+            // An order with no channel is on none of them, and a null list counts as empty. An
+            // exception here would be swallowed by the step and the mail silently lost.
+            if (order.Channel == null || channelIds == null)
+            {
+                return false;
+            }
+            return channelIds.Exists(id => order.Channel.Id == id);
+        }
+
         private AttachmentDto PrintOrder(TransferOrderDto order)
         {
             // Prints with the configured print template. A null order number gives the file name
